Reading the state of a toggle button fails when the button is two-state but the application has set its IsChecked to null. WPF allows that combination, and a "select all" box over a mixed list is a typical case. The read throws InvalidOperationException, so a script can neither check such a button nor capture its state data. Rework how the proxy reads and writes state so that a null IsChecked reads as indeterminate on any toggle button. Setting indeterminate on a two-state button must still be refused with the same exception and message, and every other read or write must behave as it does today.

The state of a toggle button in WPF lives in IsChecked, a nullable bool. IsThreeState is a separate property, and it only governs whether a user clicking the button can cycle through the third value. It does not constrain what code may assign. An application can leave IsThreeState false and still write null to IsChecked, and that is the usual way to build a box that shows "some of these are ticked" without letting the user pick that state by hand.

GetState treats the two properties as if they were tied together. It looks at IsThreeState first, and only in the three-state branch does it ask whether IsChecked has a value. In the other branch it goes straight to IsChecked.Value and puts the result in a plain bool. On a null nullable, Value throws InvalidOperationException, so the proxy fails on a button that is in a perfectly legal state.

Take a button with IsThreeState false and IsChecked null. Under the present code the outer condition is false, the else branch runs, IsChecked.Value throws, and no State comes back at all. What I want is State.Indeterminate(), the same answer a three-state button with a null IsChecked already gives. The initial assignment of Indeterminate at the top of the method looks as though it might cover this, but the exception leaves the method before anything is returned.

The failure spreads because GetState is the root of other readings. The header comment says the state test data is built from it, so capturing that data from such a button fails the same way. The check box proxy also calls GetState and compares its result with a wanted state, and the radio button proxy asks GetState().IsSelected(). With a real State in hand, the radio button question gets a plain false for a null IsChecked instead of an exception.

The smallest repair would be a HasValue test in the two-state branch. That would leave two branches with the same three-way mapping, since true gives Selected and false gives NotSelected in both of them already. Once null gives Indeterminate in both, the branch on IsThreeState decides nothing. So I prefer to drop it from the read entirely and let the state follow from IsChecked alone.

I considered returning NotSelected for a null on a two-state button, which would keep the read within two values. That would be wrong information. The button is drawn as mixed, and a verification that expects it to be clear would pass when it should fail. The framework already has a word for this condition, and the proxy should use it.

SetState has the same shape: two branches on IsThreeState, each testing IsSelected and then IsNotSelected, each writing true or false in the same way. They differ only in the final else, where a three-state button gets null and a two-state button gets an UnsupportedActionException. The rule about three-state buttons is therefore one condition buried in a duplicated ladder. Translating the State to a nullable bool first, then refusing the one forbidden combination, then writing once, makes that rule stand out.

That suggests a pair of small conversions facing each other, one from IsChecked to State and one from State to IsChecked. Keeping them side by side makes it hard for the read and the write to drift apart again. I keep the order of the questions on the State, selected first and then not selected, with everything else counted as indeterminate, because that is how both branches sort it now. The long cast of theTestObject is repeated at every access, so a private property that performs it once keeps the rewritten methods readable.

The refusal on a two-state button stays. It might look inconsistent to report a state that cannot be set, and WPF itself would accept the null. But a script acts in place of a user, and a user cannot bring a two-state button into the mixed state by clicking. The present code draws that line deliberately, with its own message, and callers may depend on it. I leave the exception type and the text alone, and I say in the comment on Indeterminate that reading and setting differ here.

One consequence deserves care. A caller that reads the state of a two-state button and later hands the same State back to SetState can now be refused, if what it read was Indeterminate. Before, that caller would have failed earlier, at the read, so nothing that works today breaks. Making the write quietly succeed when the button already holds null would be a further rule nobody has asked for, and it would make the outcome of Indeterminate depend on the current value.

The refusal must also happen before anything is written, so that the button keeps its old value. With the check placed ahead of the single assignment this holds. For a two-state button with IsChecked true, SetState(State.Indeterminate()) converts to null, finds IsThreeState false, throws, and IsChecked is still true. The present code ends the same way, because its throwing branch has no assignment. For a three-state button the same call writes null, again as now.

The selected and not selected paths are easy to compare. SetState(State.Selected()) on a two-state button converts to true, the guard does not apply because there is a value, and true is written. SetState(State.NotSelected()) writes false, including on a two-state button whose IsChecked is currently null, which already works today since the write never looks at the old value. A null State argument still fails on the IsSelected call, as it does at present.

The comments have to follow. The header says that a null IsChecked counts as indeterminate only for three-state buttons, which will be false for reading, so it needs to say that IsThreeState matters only when setting. The remark in the two-state branch, that only Selected or NotSelected can result, goes away together with the branch. I want a short summary on GetState explaining why IsThreeState is not consulted, or someone may well bring the check back as an apparent omission.

A test should cover all six combinations of IsThreeState with null, true and false on the read side, where the two-state null case is the one that changes from an exception to Indeterminate. On the write side it should set each of the three states on both kinds of button, and for the refused case check the exception type, the message and that IsChecked is unchanged. I would add a radio button with a null IsChecked, to confirm that it reads as not selected. What the check box proxy does after comparing against an Indeterminate state still has to be checked; it probably handles it already, since a three-state box can produce that value today.

@@ -1,7 +1,9 @@
 /*
  * Maps a WPF ToggleButton onto the framework's three-valued State. GetState reads IsChecked and
  * SetState writes it back, with Select, Deselect and Indeterminate as shortcuts that all go
- * through SetState. A null IsChecked counts as indeterminate only for three-state buttons. The
+ * through SetState. A null IsChecked reads as indeterminate on every button, because WPF lets an
+ * application assign null even when IsThreeState is false. IsThreeState matters only when
+ * setting: a two-state button refuses to be set to indeterminate. The
  * current state is also published as the state test data type, built from GetState.
  */
 using Rational.Test.Ft;
@@ -27,6 +29,14 @@
         : base(domain, channel, theTestObject)
     {
 
+    }
+
+    /// <summary>
+    /// The control under test, typed as the WPF ToggleButton it is.
+    /// </summary>
+    private System.Windows.Controls.Primitives.ToggleButton WpfToggleButton
+    {
+        get { return (System.Windows.Controls.Primitives.ToggleButton)theTestObject; }
     }
 
     public override string GetRole()
@@ -75,79 +85,58 @@
     }
 
     /// <summary>
-    /// Succeeds only on a three-state button; on a two-state button SetState throws.
+    /// Succeeds only on a three-state button; on a two-state button SetState throws, even though
+    /// GetState reports Indeterminate there when the application has set IsChecked to null.
     /// </summary>
     public void Indeterminate()
     {
         SetState(State.Indeterminate());
     }
 
+    /// <summary>
+    /// Reads the state from IsChecked alone. IsThreeState is not consulted: it only limits what
+    /// a user can reach by clicking, and a two-state button can still hold null.
+    /// </summary>
     public State GetState()
     {
-        // This starting value is always replaced by one of the branches below.
-        State state = State.Indeterminate();
-        if (((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsThreeState)
-        {
-            // For a three-state button: IsChecked null gives Indeterminate, true gives Selected,
-            // false gives NotSelected.
-            if (!((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsChecked.HasValue)
-            {
-                state = State.Indeterminate();
-            }
-            else
-            {
-                state = ((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsChecked.Value
-                      ? State.Selected() 
-                      : State.NotSelected();
-            }
-        }
-        else
-        {
-            // A two-state button is read as a plain bool, so only Selected or NotSelected can
-            // result here.
-            bool value = ((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsChecked.Value;
-            state = value ? State.Selected() : State.NotSelected();
-        }
-        return state;
+        return ToState(WpfToggleButton.IsChecked);
     }
 
     public void SetState(State state)
     {
-        if (((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsThreeState)
+        System.Windows.Controls.Primitives.ToggleButton button = WpfToggleButton;
+        bool? isChecked = ToIsChecked(state);
+        // Refused before anything is written, so IsChecked keeps its value.
+        if (!isChecked.HasValue && !button.IsThreeState)
+        {//indeterminate can not be set when not a three state toggle button
+            throw new UnsupportedActionException("Cannot Set Indetermined state as this is not ThreeState ToggleButton");
+        }
+        button.IsChecked = isChecked;
+    }
+
+    // IsChecked to State: null gives Indeterminate, true gives Selected, false gives NotSelected.
+    private static State ToState(bool? isChecked)
+    {
+        if (!isChecked.HasValue)
         {
-            
-            // A three-state button accepts all three states; anything neither selected nor not
-            // selected is written as null.
-            if (state.IsSelected())
-            {
-                ((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsChecked = true;
-            }
-            else if (state.IsNotSelected())
-            {
-                ((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsChecked = false;
-            }
-            else
-            {//indeterminate
-                ((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsChecked = null;
-            }
+            return State.Indeterminate();
         }
-        else
+        return isChecked.Value ? State.Selected() : State.NotSelected();
+    }
+
+    // State to IsChecked, the reverse of ToState; anything neither selected nor not selected
+    // gives null.
+    private static bool? ToIsChecked(State state)
+    {
+        if (state.IsSelected())
         {
-            // A two-state button accepts only selected and not selected; any other state raises
-            // UnsupportedActionException and leaves IsChecked unchanged.
-            if (state.IsSelected())
-            {
-                ((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsChecked = true;
-            }
-            else if (state.IsNotSelected())
-            {
-                ((System.Windows.Controls.Primitives.ToggleButton)theTestObject).IsChecked = false;
-            }
-            else
-            {//indeterminate can not be set when not a three state toggle button
-                throw new UnsupportedActionException("Cannot Set Indetermined state as this is not ThreeState ToggleButton"); 
-            }
+            return true;
         }
+        if (state.IsNotSelected())
+        {
+            return false;
+        }
+        return null;
     }
 }
 }
